When a lookup by instrumentRunDetailID fails, the parameter name has to be mapped back to the business entity. MapDbParameterToBusinessEntityProperty only recognises the bare spelling, so a name read from the command on SQL Server, "@instrumentRunDetailID", is rejected with an ArgumentException that hides the original problem. The method should accept the name with or without one leading "@" and give the same answer for both. The bare name must keep its current result. Every other name, null included, must still throw the same ArgumentException, reporting the name exactly as it was passed in.

ConstructSelectCommand registers its single parameter under the name "instrumentRunDetailID", and MapDbParameterToBusinessEntityProperty switches on exactly that string. The two agree as long as the caller hands back the literal that went in. The method's own documentation says it is also meant for the case where an exception is thrown and the parameter name must be mapped back, and in that situation the natural source of the name is the command or the database error, not the literal in this class.

Those sources do not always use the bare spelling. The Enterprise Library database class for SQL Server puts an "@" in front of names passed to AddInParameter when it is missing, so the DbParameter on the finished command is called "@instrumentRunDetailID". The program probably runs on that provider, though the configuration still has to be checked. On a provider that leaves the name alone, the bare spelling comes back and already works.

Under the present lines, passing "instrumentRunDetailID" returns "instrumentRunDetailID", while passing "@instrumentRunDetailID" matches no case, falls to the default branch and throws an ArgumentException. A caller that is already dealing with a failed query then gets a second, misleading failure about an invalid parameter name. Under the new lines the marker is taken off before the switch, so both spellings reach the same case and both return "instrumentRunDetailID". The result never carries the marker, because the return statement stays as it is.

The shortest route would be a second case label for the prefixed literal. I prefer to strip the marker in a small private method, because a second label would put yet another copy of the name in a class where the registration and the switch already each spell it out. For the same reason I hold the name in one private constant used both when the parameter is added and when it is recognised, so the two cannot drift apart. I leave the returned literal separate on purpose: it stands for the entity side of the mapping and only happens to have the same spelling. Changing it to PascalCase would be tempting, but callers may compare against the camel-cased form, so it is no part of this work.

The edges need care. A null name goes to the default branch today and throws ArgumentException, so the stripping has to let null through instead of failing on it with a different exception. An empty string has no first character to inspect and must be passed on unchanged as well. A lone "@" becomes an empty string, which matches nothing and is still refused. Only one marker is removed, so "@@instrumentRunDetailID" turns into "@instrumentRunDetailID" for the comparison and is refused too. Letter case still matters, as it does now.

The exception is built from the original argument, not from the stripped one. Someone who passes "@somethingElse" should see "@somethingElse" in the exception's ParamName, exactly as today; otherwise the report would name something the caller never supplied. The command itself is unaffected, since the constant holds the same text that AddInParameter receives now. InstrumentRunDetailRepository creates the factory with no arguments and uses it as an ISelectionFactory<int>, and that keeps compiling because no constructor or public signature changes. The parameter documentation and the comment above the case do need updating, as they speak only of the bare name.

A test should pin that the bare and the prefixed name both return "instrumentRunDetailID", and that null, an empty string, "@", the doubly prefixed name and an unrelated name each throw ArgumentException, with ParamName equal to the input for the unrelated prefixed one. The most telling test would build the command against a SQL Server Database object, read the ParameterName of its only parameter and feed that straight into the mapper, since that round trip is what fails now. It should need no open connection, as the command is only constructed and never executed.

@@ -14,6 +14,16 @@
     /// </summary>
     internal sealed class GetInstrumentRunDetailByInstrumentRunDetailIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
     {        
+        /// <summary>
+        /// Name of the stored procedure's only parameter, without a provider marker.
+        /// </summary>
+        private const string ParameterName = "instrumentRunDetailID";
+
+        /// <summary>
+        /// Marker that SQL Server parameter names start with on a finished command.
+        /// </summary>
+        private const char ParameterMarker = '@';
+
         #region ISelectionFactory Members
         /// <summary>
         /// For a given business entity, it constructs a Database.DbCommand with the
@@ -29,7 +39,7 @@
             // The ID is a non-nullable int and is always sent; whether no row or several rows come
             // back depends on the procedure.
             DbCommand selectCommand = db.GetStoredProcCommand("GetInstrumentRunDetailByInstrumentRunDetailID");
-            db.AddInParameter(selectCommand, "instrumentRunDetailID", DbType.Int32, instrumentRunDetailID);
+            db.AddInParameter(selectCommand, ParameterName, DbType.Int32, instrumentRunDetailID);
             return selectCommand;
         }
         #endregion
@@ -43,16 +53,17 @@
         /// both for convenience, and if an exception is thrown, and the parameter name must
         /// be mapped back to a business entity property.
         /// </summary>
-        /// <param name="dbParameter">Name of the parameter provided to ConstructSelectCommand - instrumentRunDetailID.</param>
-        /// <returns>Name of the parameter to the stored procedure.</returns>
+        /// <param name="dbParameter">Name of the parameter provided to ConstructSelectCommand - instrumentRunDetailID.
+        /// One leading "@", as found on the parameters of a SQL Server command, is accepted and ignored.</param>
+        /// <returns>Name of the parameter to the stored procedure, without a marker.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterMarker(dbParameter))
             {
                 // Returns the camel-cased parameter name itself, not the PascalCase property name
                 // returned by the update mapper; callers that compare it against entity properties
-                // get this spelling.
-                case "instrumentRunDetailID":
+                // get this spelling, whether or not the name came in with a marker.
+                case ParameterName:
                     return "instrumentRunDetailID";
 
                 // Any other name, including null, throws an ArgumentException.
@@ -61,5 +72,22 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Removes one leading parameter marker from a parameter name.
+        /// </summary>
+        /// <param name="dbParameter">Name of the parameter, with or without the marker.</param>
+        /// <returns>The name without the marker; null and empty names are returned unchanged.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == ParameterMarker)
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
+        #endregion
     }
 }
